When OK is pressed in the authentication dialog and an entry is rejected, the warning says what is wrong but not which side it concerns. With main and standby both open for input, the user must hunt for the bad box and click into it. After the warning closes, the cursor should be in the rejected box with its text selected, main side first if both are wrong. Clear should likewise leave the cursor in the first user name box that accepts input. Warning texts, their order and what counts as valid must stay the same.

validateForm runs six checks in a chain: empty user names, empty passwords, user names over 30 characters, passwords over 30 characters, then the IsAlphaNumericForCIP test on user names and on passwords. Each check covers the main and the standby box in one condition joined by an or. When the condition holds, the method shows one warning and returns false. By then it no longer knows which half of the condition was true, and nothing in the branch touches either box.

That loss is the root of the awkwardness. Suppose both sides are enabled, the main user name is "operator" and the standby user name is empty. The first half of the first condition is false because "operator" does not compare equal to the empty string, the second half is true, and the user sees the pleaseenterusername text. It does not mention the standby side. After dismissing it, the user has to compare the two boxes and click into the right one.

I want each check to yield the box that failed rather than a bare yes or no. A small helper takes the main box, the standby box and the check itself, and returns the first enabled box whose text fails, or null. The branch condition becomes a test for a non-null result, and the branch still shows its warning and returns false. For the example above, the helper passes over txtBxUserName1, returns txtBxUserName2, and the cursor lands there once the warning is closed.

The lighter alternative is to leave the conditions alone and add, after each warning, a second test that picks between the two boxes. That states every rule twice, six times over, and the copies can drift: someone raising the limit in the condition but not in the picker would send the cursor to the wrong side. Naming the side in the message is another route, but it needs new resource texts, and the user would still have to click. Moving the cursor answers the question without changing a word of what is displayed.

The results have to stay identical, so I keep the expressions as they are. Emptiness is still decided by CompareTo against string.Empty; switching to a length test looks equivalent, but a culture-aware comparison can treat some ignorable characters as equal to nothing. The length test stays a strict greater-than 30, so a 30-character standby password passes and a 31-character one is refused with the passwordexceedsthemaximumlimit text. Today that refusal leaves the cursor wherever it was; afterwards txtBxPassword2 has it, with all 31 characters selected.

Order matters in two ways. Between checks, the else-if chain is untouched, so an empty password is still reported before an overlong user name. Within a check, the main box is looked at first and the standby box only if the main one is disabled or acceptable, which matches how the or expression evaluates now. If both user names are empty, the cursor goes to the main one; once that is filled, pressing OK again leads to the standby one. Enabled is read before the text, so a disabled box is never judged and never receives the cursor.

I move the cursor after MessageBox.Show returns, so the box is ready just as the user comes back to the dialog. Selecting the whole text suits the length and character failures, because typing then replaces the refused entry, while an arrow key still allows a correction in place. For an empty box the selection is simply empty. Neither step alters the text, so no TextChanged handler fires because of it.

Clear has the same gap. It empties the four boxes and stops there, and since the Clear button is enabled only while some box holds text, it ends up disabled right after being pressed. The cursor then goes wherever the tab order happens to lead. I send it to txtBxUserName1 if that box is enabled, otherwise to txtBxUserName2. Looking only at user name boxes should be enough, since the two boxes of a side are probably enabled together. If neither is enabled, the cursor is left alone.

Nothing changes for callers. The download code builds the dialog with the same six arguments and reads commonMain and commonStandby from it, and neither field is involved here. validateForm keeps its name, its empty parameter list and its Boolean result, which also suits any test that reaches it indirectly. Calling Focus on a form that has not been displayed just returns false, so a test that drives the dialog without showing it should not trip over the new step.

Tests should display the dialog with both sides enabled and check ActiveControl after the warning is dismissed: the standby box when only it is wrong, the main box when both are. One case per kind of check is worthwhile, plus the 30 and 31 character pair to hold the boundary. A case with only the standby side enabled should confirm that a disabled main box is skipped, both on OK and after Clear. For an overlong entry, SelectionLength should equal the text length.

@@ -4,7 +4,8 @@
  * secure with authentication checking, and clears isDownloadContinue for those sides. On OK,
  * validateForm checks every enabled box, then btnOK_Click authenticates each enabled side on its
  * own. The outcome is written to the matching DownloadParams and its log list. The TextChanged
- * handlers keep the Clear button enabled only while some box holds text.
+ * handlers keep the Clear button enabled only while some box holds text. A failed check and the
+ * Clear button both put the cursor in the box the user has to fill in next.
  */
 using System;
 using System.Data;
@@ -70,41 +71,73 @@
         /// Runs the checks in a fixed order and shows only the first failure: empty user names,
         /// then empty passwords, then lengths over 30, then the IsAlphaNumericForCIP test. Disabled
         /// boxes are skipped. Example: a 31-character user name with a password filled in fails the
-        /// third check, so the user-name limit warning appears and false is returned.
+        /// third check, so the user-name limit warning appears, the cursor goes to that box with its
+        /// text selected, and false is returned.
         /// </summary>
         private Boolean validateForm()
         {
-            if ((txtBxUserName1.Enabled && (txtBxUserName1.Text.CompareTo(string.Empty) == 0)) || (txtBxUserName2.Enabled && (txtBxUserName2.Text.CompareTo(string.Empty) == 0)))
+            // The box that failed the current check; the main side is reported before the standby.
+            TextBoxBase invalidBox;
+
+            if ((invalidBox = findInvalidBox(txtBxUserName1, txtBxUserName2, text => text.CompareTo(string.Empty) == 0)) != null)
             {
                 System.Windows.Forms.MessageBox.Show(Resource.pleaseenterusername, Resource.warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else if ((txtBxPassword1.Enabled && (txtBxPassword1.Text.CompareTo(string.Empty) == 0)) || (txtBxPassword2.Enabled && (txtBxPassword2.Text.CompareTo(string.Empty) == 0)))
+                focusBox(invalidBox);
+                return false;
+            }
+            else if ((invalidBox = findInvalidBox(txtBxPassword1, txtBxPassword2, text => text.CompareTo(string.Empty) == 0)) != null)
             {
                 System.Windows.Forms.MessageBox.Show(Resource.pleaseenterpassword, Resource.warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else if ((txtBxUserName1.Enabled && (txtBxUserName1.Text.Length > 30)) || (txtBxUserName2.Enabled && (txtBxUserName2.Text.Length > 30)))
+                focusBox(invalidBox);
+                return false;
+            }
+            else if ((invalidBox = findInvalidBox(txtBxUserName1, txtBxUserName2, text => text.Length > 30)) != null)
             {
                 System.Windows.Forms.MessageBox.Show(Resource.usernameexceedsthemaximumlimit, Resource.warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else if ((txtBxPassword1.Enabled && (txtBxPassword1.Text.Length > 30)) || (txtBxPassword2.Enabled && (txtBxPassword2.Text.Length > 30)))
+                focusBox(invalidBox);
+                return false;
+            }
+            else if ((invalidBox = findInvalidBox(txtBxPassword1, txtBxPassword2, text => text.Length > 30)) != null)
             {
                 System.Windows.Forms.MessageBox.Show(Resource.passwordexceedsthemaximumlimit, Resource.warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else if ((txtBxUserName1.Enabled && (GeneralValidation.IsAlphaNumericForCIP(txtBxUserName1.Text))) || (txtBxUserName2.Enabled && (GeneralValidation.IsAlphaNumericForCIP(txtBxUserName2.Text))))
+                focusBox(invalidBox);
+                return false;
+            }
+            else if ((invalidBox = findInvalidBox(txtBxUserName1, txtBxUserName2, text => GeneralValidation.IsAlphaNumericForCIP(text))) != null)
             {
                 System.Windows.Forms.MessageBox.Show(Resource.usernamecancontainonlyalphanumericcharacters, Resource.warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else if ((txtBxPassword1.Enabled && (GeneralValidation.IsAlphaNumericForCIP(txtBxPassword1.Text))) || (txtBxPassword2.Enabled && (GeneralValidation.IsAlphaNumericForCIP(txtBxPassword2.Text))))
+                focusBox(invalidBox);
+                return false;
+            }
+            else if ((invalidBox = findInvalidBox(txtBxPassword1, txtBxPassword2, text => GeneralValidation.IsAlphaNumericForCIP(text))) != null)
             {
                 System.Windows.Forms.MessageBox.Show(Resource.passwordcancontainonlyalphanumericcharacters, Resource.warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                focusBox(invalidBox);
                 return false;
             }
             else return true;
+        }
+
+        /// <summary>
+        /// Returns the first enabled box whose text fails the given check, main side before standby,
+        /// or null if there is none. Disabled boxes are never checked.
+        /// </summary>
+        private TextBoxBase findInvalidBox(TextBoxBase mainBox, TextBoxBase standbyBox, Predicate<string> isInvalid)
+        {
+            if (mainBox.Enabled && isInvalid(mainBox.Text))
+                return mainBox;
+            if (standbyBox.Enabled && isInvalid(standbyBox.Text))
+                return standbyBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box and selects its text, so typing replaces the old entry.
+        /// </summary>
+        private void focusBox(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -175,6 +208,12 @@
             txtBxPassword1.Text = string.Empty;
             txtBxUserName2.Text = string.Empty;
             txtBxPassword2.Text = string.Empty;
+
+            // Clear is disabled by now, so the cursor moves to the first box that accepts input.
+            if (txtBxUserName1.Enabled)
+                focusBox(txtBxUserName1);
+            else if (txtBxUserName2.Enabled)
+                focusBox(txtBxUserName2);
         }
 
         /// <summary>
